A combined connection value such as TSoE master cannot be taken apart into a known protocol type: masking it gives a number that the list of connection types has no name or description for. Splitting a combined value, or building one from a type and a mode, is also left to hand-written masks and casts. We want every combined connection to split into a named type and mode, and a supported way to split and join them. Joining a pair that is not a defined connection must fail clearly. Existing names, numbers and descriptions stay; the type list gains TSoE.

ConnectionTypeAndModeEnum carries a protocol type and a mode OR-ed into one uint, and the header comment promises that masking splits the value again, with 0x2001 giving 0x01 and 0x2000 as its example. That promise is only useful if the pieces have names in the two smaller enums. TSoE_master is 0x80001, so its type part is 0x80000, and the type bits should have a matching entry in ConnectionTypeEnum. They do not: the highest single bit there is TwinSafeScCrc8 at 0x40000, and the last entry, TwinSafeScCustomCrc, is 0x1000.

The effect is easy to follow with values. Today TSoE_master & TypeMask is 0x80000; cast to ConnectionTypeEnum it matches no member, so ToString gives 524288 and there is no Description to read. With a TSoE member at 0x80000 the same expression gives ConnectionTypeEnum.TSoE, described as "TSoE". FSoE_master, 0x101, already splits into 0x100 and 0x01 and keeps doing so. The number for TSoE is not a free choice: it has to be 0x80000, because the combined value already fixes it.

The second half of the need is the splitting itself. The masks live in the combined enum so that a value can be split without casting, but the result of that is still a ConnectionTypeAndModeEnum holding only half a connection, which is an awkward thing to compare or display. I want two small extension methods, GetConnectionType and GetConnectionMode, that apply the existing masks and hand back the part as its own enum. They reuse TypeMask and ModeMask rather than restating 0xFFFFFF00 and 0xFF, so the encoding stays defined by the enums.

Joining deserves more care than splitting. A bare OR accepts any pair, and not every pair is a connection: TwinSafeScCustomCrc with slave comes out as 0x1002, which no member of the combined enum carries. Returning that quietly would move the error to wherever the value is next used. So WithMode checks the result with Enum.IsDefined and throws an ArgumentException that names the type and the mode. FSoE with master gives 0x101 and returns FSoE_master; TSoE with master gives 0x80001 and returns TSoE_master.

Enum.IsDefined alone is not quite enough, because TypeMask and ModeMask are members of the same enum and therefore count as defined. An unset type of 0 joined with the mode mask yields 0xFF, which is ModeMask, and the type mask joined with an unset mode yields TypeMask. Neither is a connection, so I reject both explicitly. Splitting stays a plain mask without validation: a value that is not a named connection simply yields whatever bits it holds.

I considered adding the missing slave members so that every pair would be defined. That would claim support for connections which the combined enum does not offer today, and it would probably surface in selection lists through the type converter. I also considered leaving out TSoE_master's type and having the split method throw for it, but that turns a legitimate connection into an error. Filling the one gap in the type enum is the smaller and more honest step.

For existing code, no member is renamed or renumbered. The XML importer assigns TwinSafeScCrc4_master and the EL6930 target configuration switches on FSoE_master, and both keep the values they use. The one visible difference is that anything enumerating ConnectionTypeEnum will see TSoE as an additional entry; whether some list in the designer does so still has to be checked. The new methods need the System namespace for Enum and ArgumentException, so it joins the imports.

A test should walk over every member of ConnectionTypeAndModeEnum except the two masks, check that both parts are defined in their enums, and check that joining them returns the starting value. That loop pins down the TSoE gap and would catch the next combined member added without its type. Beside it belong the refusals: TwinSafeScCustomCrc with slave, type 0 with the mode mask, and the type mask with mode 0 should each raise ArgumentException.

@@ -4,7 +4,10 @@
  * ConnectionTypeAndModeEnum holds both parts OR-ed together: FSoE 0x100 | master 0x01 gives
  * FSoE_master 0x101. Masking splits a combined value again: 0x2001 & 0xFF = 0x01 (master) and
  * 0x2001 & 0xFFFFFF00 = 0x2000 (TwinSafeScCrc3).
+ * ConnectionTypeAndModeParts does this splitting and joins a type and a mode again. Every type used
+ * in a combined value therefore needs its own entry in ConnectionTypeEnum.
  */
+using System;
 using System.ComponentModel;
 
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling
@@ -53,6 +56,8 @@
         TwinSafeScCrc8 = 0x40000,
         [Description("Custom CRC")]
         TwinSafeScCustomCrc = 0x1000,
+        [Description("TSoE")]
+        TSoE = 0x80000,
     }
 
     /// <summary>
@@ -89,7 +94,8 @@
         TwinSafeScCustomCrc_master = 0x1001,
         /// <summary>
         /// Same mask values as in the two enums above, repeated here so a combined value can be
-        /// split without casting to them.
+        /// split without casting to them. The masks are not connections themselves;
+        /// ConnectionTypeAndModeParts uses them to return each part as its own enum.
         /// </summary>
         TypeMask = 0xFFFFFF00,
         ModeMask = 0xFF,
@@ -97,4 +103,43 @@
         TSoE_master = 0x80001,
 
     }
+
+    /// <summary>
+    /// Splits a combined value into its type and its mode, and joins the two again.
+    /// </summary>
+    public static class ConnectionTypeAndModeParts
+    {
+        /// <summary>
+        /// Type part of a combined value, for example TSoE for TSoE_master.
+        /// </summary>
+        public static ConnectionTypeEnum GetConnectionType(this ConnectionTypeAndModeEnum value)
+        {
+            return (ConnectionTypeEnum)(value & ConnectionTypeAndModeEnum.TypeMask);
+        }
+
+        /// <summary>
+        /// Mode part of a combined value, for example master for TSoE_master.
+        /// </summary>
+        public static ConnectionModeEnum GetConnectionMode(this ConnectionTypeAndModeEnum value)
+        {
+            return (ConnectionModeEnum)(value & ConnectionTypeAndModeEnum.ModeMask);
+        }
+
+        /// <summary>
+        /// Joins a type and a mode. Throws an ArgumentException if the pair is not a defined
+        /// connection, for example TwinSafeScCustomCrc with slave (0x1002).
+        /// </summary>
+        public static ConnectionTypeAndModeEnum WithMode(this ConnectionTypeEnum type, ConnectionModeEnum mode)
+        {
+            ConnectionTypeAndModeEnum combined = (ConnectionTypeAndModeEnum)((uint)type | (uint)mode);
+            // The masks are members of the enum too, so IsDefined alone would accept them.
+            if (combined == ConnectionTypeAndModeEnum.TypeMask
+                || combined == ConnectionTypeAndModeEnum.ModeMask
+                || !Enum.IsDefined(typeof(ConnectionTypeAndModeEnum), combined))
+            {
+                throw new ArgumentException("No connection is defined for type " + type + " and mode " + mode + ".");
+            }
+            return combined;
+        }
+    }
 }
